The three pressure readings in the non-perforated ETF header do not stay in step with their curves. When a reading is set, the label's wording follows a different width limit from the one the layout uses, so a control between 300 and 399 wide shows long text that turns short at the next resize. The row is not centred again for the new text either. The sample line's dash style depends on the order of the child controls. A new reading should at once show the right wording and position, and each curve should always keep its own line style. Printed output must stay as it is.

The control holds three labels, one per curve, and three things about each label have to agree: its wording, its place in the row, and the dash style of the sample line painted under it. At the moment each of these is decided in a way that can drift from the others. I want one rule for each, applied every time something changes.

The wording is the clearest case. resizeFields picks the short pressure text when Width is below 400, while the setters for Curve1Value, Curve2Value and Curve3Value pick it when Width is below 300. The two tests agree below 300 and from 400 up, but in between they contradict each other, and whichever ran last decides what is on screen.

Take a control 350 wide and set Curve1Value to "12". The setter finds that 350 is not below 300, so curve1Label gets PressureText followed by " 1: 12 " and the DaPa text. The next resize runs resizeFields, finds 350 below 400, and rewrites the same label with PressureTextShort. The reading has not changed, yet its label has. With a single limit of 400, the setter produces the short form straight away and a later layout at the same width has nothing to correct.

Position is the second drift. A setter changes Text and stops there, and its own comment says the label is not moved until the next resize or DrawLabels call. The labels probably size themselves to their text, since the layout reads their widths straight after assigning the text. So a longer reading makes one label wider while its neighbours stay where they were.

With numbers: a 500 wide control with three labels of 100 and a gap of 30 has a total of 360, so the labels start at 70, 200 and 330. If a new first reading widens its label to 120, that label now ends at 190 and the gap to the second is 10 instead of 30. Laying the row out again gives a total of 380 and starts at 60, 210 and 340, with both gaps back at 30.

The third drift is in DrawLabels. It walks Controls, counts with labelIndex, and gives the dotted pattern to index 0, the dashed one to index 1 and the solid line to index 2. That is only right because the labels were added with curve 3 first. Bringing a label to the front, or adding the labels in another order, would silently swap line styles between curves. On a printed report that is worse than a misplaced label, because the line is how a reader matches a reading to its curve.

For the first two problems I considered changing 300 to 400 in each setter. That would settle the wording, but it leaves the row off centre and keeps the same limit written out in four places. Since resizeFields already does everything a setter needs, the simpler answer is for each setter to store its reading and run that layout. The limit and the two gaps become named constants, so the wording and the spacing hang on the same test.

The text itself is also assembled in many places: each curve has a short and a long variant in the layout and again in its setter. I put the assembly into one small static helper that takes the curve number, the reading and whether the row is narrow. It joins the same pieces in the same order, so for curve 2 with a reading of "-" the result is still the pressure text, " 2: - " and the unit. A null reading still shows as nothing, because string concatenation treats null as empty.

For the dash style I go through the three label fields explicitly and pick the style by asking which curve the label is. Curve 1 gets the solid line, curve 2 the {4, 4} pattern and curve 3 the {1, 4} pattern, which is the pairing the present comment describes. I keep the painting order of curve 3, curve 2, curve 1, so nothing about the sequence on the print surface shifts. The index variable then has no purpose and goes away.

An alternative would be to keep the counter and loop over a fixed list, so that index 0 always means curve 3. It is a smaller change, but it still asks the reader to translate a position into a curve. Comparing with curve1Label and curve2Label says directly what is meant, and changing the order of the list later cannot break it.

The one existing caller sets all three values, using "-" where a peak pressure is not a number, and then calls DrawLabels. That path keeps its result: DrawLabels already runs the layout before painting, so the printed text has always followed the 400 limit and the printed positions have always been fresh. I keep that call in DrawLabels, because a label could still change width for another reason, such as a new font. Its comment has to change, though, since it justifies the call by saying that setters never move a label.

Setting three readings now runs the layout three times before the print runs it once more. Each run assigns three strings and three locations, which is negligible for a control of this size. The layout does not change the control's own width, so calling it from a setter should not set off a chain of resize events. The constructor already runs it before any reading exists, so empty readings are nothing new to it.

What someone using the control will notice is limited to the time between setting a value and the next layout. From 300 to 399 wide the short wording appears immediately, and at any width the row is centred again as soon as a reading changes. Below 300 and from 400 up the wording after a set is what it is today. The property names, types and getters are untouched.

A test should set a reading at widths 299, 300, 399 and 400 and check that the text is the same before and after a forced resize, with the short form for the first three and the long form for the last. A second should set a longer first reading and check that both gaps equal 10 or 30 according to width. A third should reorder the child controls, draw to a bitmap, and check that curve 1 still has an unbroken line.

@@ -1,8 +1,8 @@
 /*
  * Lays out and prints a one-line header of three pressure readings, one per curve, for the
- * non-perforated ETF report. The three labels come from the designer. The Curve*Value setters
- * store a reading and rewrite that label's text. resizeFields rebuilds all three texts and centres
- * them as a row whenever the control resizes. DrawLabels re-runs that layout, then paints each
+ * non-perforated ETF report. The three labels come from the designer. resizeFields rebuilds all
+ * three texts and centres them as a row; it runs whenever the control resizes and whenever a
+ * Curve*Value setter stores a reading. DrawLabels re-runs that layout, then paints each
  * label's text plus a sample line in the ear side's colour and the curve's dash style onto a print
  * surface.
  */
@@ -24,6 +24,16 @@
     public partial class PrintUIETFNonPerforatedLabels : UserControl
     {
         /// <summary>
+        /// Control width below which the short pressure text and the narrow gap are used.
+        /// </summary>
+        private const int NarrowWidth = 400;
+        /// <summary>
+        /// Gaps between neighbouring labels in the narrow row and in the wide row.
+        /// </summary>
+        private const int NarrowPad = 10;
+        private const int WidePad = 30;
+
+        /// <summary>
         /// Raw readings as given to the setters; a null reading shows as nothing in the label text,
         /// since string concatenation treats null as empty.
         /// </summary>
@@ -34,15 +44,15 @@
         {
             InitializeComponent();
             // Runs once before any value is set, so the labels start with an empty reading; after
-            // that the Resize subscription keeps text and positions in step with the width.
+            // that the Resize subscription and the value setters keep text and positions in step.
             resizeFields(null, null);
             Resize += resizeFields;
         }
 
         public void DrawLabels(Graphics content, Rectangle bounds, EarSide earSide)
         {
-            // Layout is refreshed first so text and X positions match the current width, because
-            // the setters change text but never move a label.
+            // Layout is refreshed once more before painting, so a label whose width changed for
+            // another reason, such as a new font, is still printed in its right place.
             resizeFields(null, null);
             Pen linePen;
             if (earSide == EarSide.Right)
@@ -55,30 +65,22 @@
                 linePen = new Pen(Color.Blue, 1);
             }
 
-            // labelIndex is the label's index in Controls. The designer adds curve3, curve2 and curve1 in
-            // that order, so curve 3 gets the dotted line, curve 2 the dashed line and curve 1 the
-            // solid line.
-            int labelIndex = 0;
-            foreach (Label l in Controls)
+            // The line style belongs to the curve, not to the order of the child controls: curve 3
+            // gets the dotted line, curve 2 the dashed line and curve 1 the solid line.
+            foreach (Label l in new Label[] { curve3Label, curve2Label, curve1Label })
             {
-                switch (labelIndex)
+                if (l == curve1Label)
                 {
-                    case 0:
-                        linePen.DashStyle = DashStyle.Custom;
-                        // Dash values are multiples of the pen width: {1, 4} gives 1-unit dashes
-                        // with 4-unit gaps, a dotted look, while {4, 4} below gives equal dashes
-                        // and gaps.
-                        linePen.DashPattern = new float[] { 1, 4 };
-                        break;
-
-                    case 1:
-                        linePen.DashStyle = DashStyle.Custom;
-                        linePen.DashPattern = new float[] { 4, 4 };
-                        break;
-
-                    case 2:
-                        linePen.DashStyle = DashStyle.Solid;
-                        break;
+                    linePen.DashStyle = DashStyle.Solid;
+                }
+                else
+                {
+                    linePen.DashStyle = DashStyle.Custom;
+                    // Dash values are multiples of the pen width: {4, 4} gives equal dashes and
+                    // gaps, while {1, 4} gives 1-unit dashes with 4-unit gaps, a dotted look.
+                    linePen.DashPattern = l == curve2Label
+                        ? new float[] { 4, 4 }
+                        : new float[] { 1, 4 };
                 }
 
                 // Label positions are relative to this control, so the control's own location and
@@ -95,39 +97,27 @@
                 // units from each side, so a 100-wide label gets an 80-long line.
                 content.DrawLine(linePen, labelUpperLeft.X + 10, labelUpperLeft.Y + l.Height + 10,
                     labelUpperLeft.X + l.Width - 10, labelUpperLeft.Y + l.Height + 10);
+            }
+        }
 
-                labelIndex++;
-            }
+        // Builds the text of one label: pressure wording, curve number, reading and unit. The
+        // wording is shorter for the narrow box at the top.
+        private static string curveText(int curveNumber, string value, bool narrow)
+        {
+            string pressureText = narrow
+                ? Properties.Resources.PressureTextShort
+                : Properties.Resources.PressureText;
+            return pressureText + " " + curveNumber + ": " + value + " " + Properties.Resources.DaPa;
         }
 
         private void resizeFields(object sender, EventArgs e)
         {
-            int pad;
-            // Below 400 wide the short pressure text and a 10 gap are used, otherwise the long
-            // text and a 30 gap; the setters test 300 instead, so at widths 300 to 399 a setter's
-            // long text becomes short text at the next layout.
-            if (Width < 400)
-            {
-                // sets the text to be of a shorter length and sets the pad to be between the 
-                // curve readings. this text is shorter for the narrow box at the top.
-                curve1Label.Text = Properties.Resources.PressureTextShort + " 1: " + Curve1Value + " " +
-                                   Properties.Resources.DaPa;
-                curve2Label.Text = Properties.Resources.PressureTextShort + " 2: " + Curve2Value + " " +
-                                   Properties.Resources.DaPa;
-                curve3Label.Text = Properties.Resources.PressureTextShort + " 3: " + Curve3Value + " " +
-                                   Properties.Resources.DaPa;
-                pad = 10;
-            }
-            else
-            {
-                curve1Label.Text = Properties.Resources.PressureText + " 1: " + Curve1Value + " " +
-                                   Properties.Resources.DaPa;
-                curve2Label.Text = Properties.Resources.PressureText + " 2: " + Curve2Value + " " +
-                                   Properties.Resources.DaPa;
-                curve3Label.Text = Properties.Resources.PressureText + " 3: " + Curve3Value + " " +
-                                   Properties.Resources.DaPa;
-                pad = 30;
-            }
+            // One width test decides both the wording and the gap between the curve readings.
+            bool narrow = Width < NarrowWidth;
+            int pad = narrow ? NarrowPad : WidePad;
+            curve1Label.Text = curveText(1, Curve1Value, narrow);
+            curve2Label.Text = curveText(2, Curve2Value, narrow);
+            curve3Label.Text = curveText(3, Curve3Value, narrow);
 
             // The row is centred: total width is the three label widths plus two gaps, and the
             // first label starts at half the leftover space; widths 100, 100, 100 with pad 30 in a
@@ -153,19 +143,12 @@
 
         public string Curve1Value
         {
-            // Stores the reading and rebuilds only this label's text, using short text below 300
-            // wide; the label is not moved until the next resize or DrawLabels call.
+            // Stores the reading and lays the whole row out again, because a reading of another
+            // length changes this label's width and with it the place of all three labels.
             set 
             { 
                 this.curve1Value = value;
-                if (Width < 300)
-                {
-                    curve1Label.Text = Properties.Resources.PressureTextShort + " 1: " + Curve1Value + " " +
-                                       Properties.Resources.DaPa;
-                } else {
-                    curve1Label.Text = Properties.Resources.PressureText + " 1: " + Curve1Value + " " +
-                                       Properties.Resources.DaPa;
-                }
+                resizeFields(null, null);
             }
             get { return curve1Value; }
         }
@@ -176,16 +159,7 @@
             {
                 // Same as Curve1Value, for the second label.
                 this.curve2Value = value;
-                if (Width < 300)
-                {
-                    curve2Label.Text = Properties.Resources.PressureTextShort + " 2: " + Curve2Value + " " +
-                                       Properties.Resources.DaPa;
-                }
-                else
-                {
-                    curve2Label.Text = Properties.Resources.PressureText + " 2: " + Curve2Value + " " +
-                                       Properties.Resources.DaPa;
-                }
+                resizeFields(null, null);
             }
             get { return curve2Value; }
         }
@@ -196,16 +170,7 @@
             {
                 // Same as Curve1Value, for the third label.
                 this.curve3Value = value;
-                if (Width < 300)
-                {
-                    curve3Label.Text = Properties.Resources.PressureTextShort + " 3: " + Curve3Value + " " +
-                                       Properties.Resources.DaPa;
-                }
-                else
-                {
-                    curve3Label.Text = Properties.Resources.PressureText + " 3: " + Curve3Value + " " +
-                                       Properties.Resources.DaPa;
-                }
+                resizeFields(null, null);
             }
             get { return curve3Value; }
         }
